When one file fails to download (an HTTP error, a broken connection, a size or CRC mismatch), the patcher keeps going. The downloads already running finish, and every file still waiting in the queue is started and fetched too. The error reaches the user only after all of that is done, which can take a long time on a large patch.

The first real failure should stop the whole download at once. Queued files should not start, running ones should be cancelled and their temporary files removed, and the caller should get that first error rather than a side effect of the stop.

A connection error that happens only because the download was being cancelled should now also count as a cancellation.

DownloadAsync starts one async lambda per list entry. Each lambda waits on a SemaphoreSlim sized by MaxDownloads (or AlapMax) and then calls Letolt with the caller's token. Everything is joined with Task.WhenAll. Nothing ties the lambdas together except the semaphore. When Letolt throws, that one task becomes faulted and releases its slot, and the next queued entry takes the slot and starts downloading. WhenAll finishes only when every task has finished, so the exception reaches the caller only after the rest of the list has been fetched.

Take a list of 20 files, MaxDownloads 4, and a 500 response for the third file. Today the third Letolt throws IOException with the text built from e.Path plus "HTTP 500 Internal Server Error". The other 19 files are still downloaded and moved into place, and only then does the caller see the exception. After the fix, the failure cancels a shared token. The three downloads still running stop, their ".letoltes" files are deleted by Letolt's catch block, and the 16 entries still waiting in sor.WaitAsync throw OperationCanceledException without touching the network. The caller gets the same IOException almost at once.

To do this I create a CancellationTokenSource linked to ct and pass its token to both WaitAsync and Letolt. User cancellation still flows through, because the linked source is cancelled when ct is. Internally I can now cancel everything without owning the caller's token.

The per-entry lambda is getting bigger, so I move it into a small private method that takes the entry, the Allapot, the semaphore and the linked source. Its catch is filtered so that only non-cancellation exceptions count as failures. OperationCanceledException from siblings passes through unrecorded. The failure is stored on Allapot with Interlocked.CompareExchange, so only the first one wins even when several downloads fail at the same moment. The winner logs one line and calls Cancel; later failures only rethrow. Cancel runs inside the catch and the exception is rethrown with a bare throw, so the stack trace is kept. The finally still releases the semaphore. Because the try starts after WaitAsync returns, a task whose wait was cancelled never releases a slot it did not take, same as now.

I also have to decide which exception reaches the caller. Siblings whose Letolt throws OperationCanceledException end up as canceled tasks, not faulted ones, so WhenAll would already surface a faulted task's exception. The risk is elsewhere. A cancelled HTTP read may stop with an IOException or a socket error instead of OperationCanceledException. Letolt currently wraps any such exception into IOException carrying that sibling's path. WhenAll rethrows the first inner exception in list order, so an earlier sibling's misleading "file 2: operation aborted" could be reported in place of the real "file 7: HTTP 500".

I handle this in two places. In Letolt's catch, after the existing OperationCanceledException check, I treat any exception that occurs while the token is already cancelled as a cancellation. It is rethrown as OperationCanceledException with the original as inner exception and the token attached. In DownloadAsync, if awaiting WhenAll throws while a first failure is recorded, I rethrow that recorded exception through ExceptionDispatchInfo so its original stack is kept. That needs the System.Runtime.ExceptionServices import.

Why not simply cancel the caller's token? It is not ours, the caller reuses it, and we only receive a CancellationToken anyway. A linked source is the natural tool. Another option is a loop with Task.WhenAny that throws on the first faulted task. That would return while other tasks are still writing temp files and holding the semaphore, and the using block would dispose the semaphore under them. Keeping WhenAll means DownloadAsync returns only after every task has settled and cleaned up, which matters because the caller may go on to ApplySelfUpdate or start the game.

Several edge cases need checking. With user cancellation and no real error, the recorded failure stays null, the catch filter on WhenAll does not match, and the OperationCanceledException propagates as today. If the user cancels at the same time as a real error, whichever failure was recorded first is reported. The error is recorded only if it is not an OperationCanceledException and the rewrite in Letolt has not turned it into one. A 404 is not a failure: Letolt returns normally after adding to Kimaradt, so it never triggers the stop, as the doc comment promises.

A file already moved into place before the stop stays replaced. That matches today, since the move happens after the HTTP block and no token is checked after it. The summary's "the old file stays untouched" remains true for the failed file and the cancelled ones. SelfUpdated is set only after a successful move, so a stopped run does not claim a self-update that did not finish.

There is one behaviour change a caller could notice. During a user-initiated cancel, a download that stopped with a non-cancellation exception used to come back as IOException prefixed with its path. Now it comes back as OperationCanceledException. This is what the caller should expect when it cancels, and I mention it in the task. A rare case is a CRC mismatch detected just as cancellation is requested. It is now reported as a cancellation, and under a sibling failure the real first error is still what the caller sees. Halad is not touched. Its progress reports simply stop once the downloads stop, and the "Letoltes kesz" log line is still reached only on success.

I update the DownloadAsync summary to say that the first error stops the others and is the one that reaches the caller. The Allapot class gains one field for that error.

A test should use a handler where one entry returns 500 and the others block until cancelled. It should assert that DownloadAsync throws an IOException naming the failing path, that queued entries never issue a request, and that no ".letoltes" files remain. A second test should cancel ct with no errors and expect OperationCanceledException. A third should check that a 404 entry lets the rest complete and ends up in Kimaradt.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -139,19 +140,27 @@
 
         /// <summary>
         /// Letölti a fájlokat, legfeljebb MaxDownloads-ot egyszerre. A 404-es fájlok a Kimaradt listába
-        /// kerülnek; minden más hiba kivételt dob, és a régi fájl érintetlen marad.
+        /// kerülnek; minden más hiba kivételt dob, és a régi fájl érintetlen marad. Az első hiba leállítja
+        /// a többi letöltést (a sorban várók el sem indulnak), és a hívóhoz ez az első hiba jut el,
+        /// nem a társak leállításának következménye.
         /// </summary>
         public async Task DownloadAsync(List<PatchEntry> list, CancellationToken ct)
         {
             Kimaradt.Clear();
             var a = new Allapot { Ora = Stopwatch.StartNew(), Osszes = list.Sum(e => e.Size), Darab = list.Count };
+            using (var leallit = CancellationTokenSource.CreateLinkedTokenSource(ct))
             using (var sor = new SemaphoreSlim(MaxDownloads > 0 ? MaxDownloads : AlapMax))
-                await Task.WhenAll(list.Select(async e =>
-                {
-                    await sor.WaitAsync(ct);
-                    try { await Letolt(e, a, ct); }
-                    finally { sor.Release(); }
-                }));
+            {
+                try
+                {
+                    await Task.WhenAll(list.Select(e => Sorban(e, a, sor, leallit)));
+                }
+                catch when (a.Hiba != null)
+                {
+                    // a WhenAll a lista sorrendjében az első kivételt dobná; az eredeti hiba megy tovább
+                    ExceptionDispatchInfo.Capture(a.Hiba).Throw();
+                }
+            }
             Naplo.Ir("Letoltes kesz: " + a.Kesz + " / " + list.Count + " fajl, kimaradt: " + Kimaradt.Count);
         }
 
@@ -160,6 +169,25 @@
             public Stopwatch Ora;
             public long Osszes, Letoltve, UtolsoJelentes;
             public int Darab, Kesz;
+            /// <summary>Az első valódi (nem megszakítási) hiba; ez állítja le a többi letöltést.</summary>
+            public Exception Hiba;
+        }
+
+        async Task Sorban(PatchEntry e, Allapot a, SemaphoreSlim sor, CancellationTokenSource leallit)
+        {
+            await sor.WaitAsync(leallit.Token);
+            try { await Letolt(e, a, leallit.Token); }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // csak az első hiba állít le; a későbbiek már ennek a következményei
+                if (Interlocked.CompareExchange(ref a.Hiba, ex, null) == null)
+                {
+                    Naplo.Ir("Letoltes leallitva hiba miatt: " + ex.Message);
+                    leallit.Cancel();
+                }
+                throw;
+            }
+            finally { sor.Release(); }
         }
 
         async Task Letolt(PatchEntry e, Allapot a, CancellationToken ct)
@@ -208,6 +236,9 @@
             {
                 try { File.Delete(tmp); } catch { }
                 if (ex is OperationCanceledException) throw;
+                // megszakítás közben a kapcsolat más kivétellel is leállhat; ez sem valódi hiba
+                if (ct.IsCancellationRequested)
+                    throw new OperationCanceledException(e.Path + ": megszakítva", ex, ct);
                 throw new IOException(e.Path + ": " + ex.Message, ex);
             }
             if (sajat) SelfUpdated = true;
